When two people have the same activity open on the edit page, whoever saves last silently wipes out the other's work. The save puts all three values from the form into the activity, including ones the person never touched, so a colleague's corrected date can go back to the old one with nobody noticing.

If saving would undo a change made since the page was opened, stop and say which fields are affected. Keep what was typed, and let a second save go through as a deliberate overwrite. Saves with nothing to undo should work as they do now.

The submit handler reads the activity by the id kept in `ViewState["key"]`, then assigns `a_date`, `a_info` and `a_all` from the form. The model it has just read holds the current stored values, but nothing looks at them before they are replaced. The form carries whatever was shown when the page was opened, so every save also writes back old values for the fields the person left alone. That is the cause: the page keeps no record of what it started from and cannot tell an intended change from a stale value.

Take an activity with date 2015-06-01 09:00:00 and description "Picnic". Anna opens it. Ben then moves the date to 10:00:00 and saves. Anna changes the description to "Picnic, bring water" and saves. Under the present lines `model.a_date` goes from 10:00:00 back to 09:00:00, and Ben's change is gone. Under the new lines the remembered date is 09:00:00, the stored one is 10:00:00 and the submitted one is 09:00:00, so the save stops and the message names 活动日期. The description is not named, because the stored text is still "Picnic", just as it was when Anna opened the page.

So I need three values per field: what was loaded, what is stored now and what is submitted. The last two are already at hand in the submit handler. The first has to survive the round trip, and `ViewState` is the natural place, since the page already keeps its key there. A field counts as lost only if the stored value differs from both the loaded and the submitted one. The second half of that test matters: if Ben and Anna both set the date to 10:00:00, nothing is undone and there is no reason to interrupt her.

I considered merging instead, keeping the stored value for any field the user did not touch. It would be smoother in the example above, but it would combine a date and a description that no one has seen together, and it would still need a warning when both people changed the same field. It would also leave an untouched description out of the assignment, whereas today it is always assigned from the form. Warning first is simpler and leaves the decision with the person saving.

The warning must not become a dead end. When it fires, I store the current values as the new starting point and return before any field of the model is assigned. If Anna saves again, the loaded and stored dates are both 10:00:00, so no loss is found and her values are written. If Ben has changed something else in the meantime, she is warned again about that. The handler does not refill the form, so her typed text should stay in place through the normal postback. The message says that saving again overwrites, and that reopening the page shows the latest content.

The date needs care. The form shows it with the pattern `yyyy-MM-dd HH:mm:ss`, which drops fractions of a second, and shows an empty text for `DateTime.MinValue`. Comparing raw `DateTime` values could report a change that nobody made, for instance when 10:00:00.500 is stored and 10:00:00 is submitted. I therefore compare the displayed text on every side, and the load code and the comparison share one helper and one constant for the pattern. The description gets a helper too, so that a null counts as empty in both places.

The message lists field names and not the colleague's values. `MessageBox.Show` probably places its text inside a script, and a stored description with quotes or line breaks could break that. The names 活动日期, 活动描述 and 全部选项 are fixed texts, so they carry no such risk.

Two limits remain. The comparison happens just after the read, so a change landing between that read and the write is still overwritten. Closing that gap would need a conditional update in the data layer, which is beyond this page. I also rely on `MessageBox.Show` letting the page render normally, because the new starting point is only kept if the view state is written out. That is probably so, but it still has to be checked.

A test should pin down five cases: no outside change, where the save proceeds at once; an outside change to an untouched field, which warns and names only that field; an outside change equal to the submitted value, with no warning; a second save after a warning, which goes through; and a further outside change between the two saves, which warns again. A stored date with a fraction of a second is worth adding, since it must not warn by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,6 +13,8 @@
 
 public partial class marriage_admin_SOLLAZO_Activity_SOLLAZO_Activity_Edit : System.Web.UI.Page
 {
+    private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_Employee_Account_BLL.AdminNotLoginBack();
@@ -38,8 +41,9 @@
                     Response.End();
                 }
 
-                txta_date.Text = model.a_date == DateTime.MinValue ? string.Empty : model.a_date.ToString("yyyy-MM-dd HH:mm:ss");
-                txta_info.Text = model.a_info != null ? model.a_info.ToString() : string.Empty;
+                RememberStored(model);
+                txta_date.Text = DateText(model.a_date);
+                txta_info.Text = InfoText(model);
                 chka_all.SelectedValue = model.a_all ? "true" : "false";
             }
             else
@@ -69,6 +73,16 @@
 
         SOLLAZO_Activity_BLL bll = new SOLLAZO_Activity_BLL();
         SOLLAZO_Activity_Model model = bll.GetModel(new Guid(ViewState["key"].ToString()));
+
+        //打开页面后活动已被他人修改时先提示，再次保存才覆盖
+        string lost = FindLostChanges(model, new_a_date, new_a_info, new_a_all);
+        if (lost.Length > 0)
+        {
+            RememberStored(model);
+            MessageBox.Show(Page, "活动在您编辑期间已被修改（" + lost + "）！再次保存将覆盖这些修改，重新打开页面可查看最新内容");
+            return;
+        }
+
         model.a_date = new_a_date;
         model.a_info = new_a_info;
         model.a_all = new_a_all;
@@ -82,4 +96,40 @@
 
         MessageBox.Show(this, "错误！保存失败");
     }
+
+    private static string DateText(DateTime date)
+    {
+        return date == DateTime.MinValue ? string.Empty : date.ToString(DateFormat);
+    }
+
+    private static string InfoText(SOLLAZO_Activity_Model model)
+    {
+        return model.a_info != null ? model.a_info.ToString() : string.Empty;
+    }
+
+    //记录数据库中的当前值，保存时用来判断活动是否已被他人修改
+    private void RememberStored(SOLLAZO_Activity_Model model)
+    {
+        ViewState["old_a_date"] = DateText(model.a_date);
+        ViewState["old_a_info"] = InfoText(model);
+        ViewState["old_a_all"] = model.a_all.ToString();
+    }
+
+    //返回本次保存会覆盖掉的他人修改的字段名称，没有则返回空字符串
+    private string FindLostChanges(SOLLAZO_Activity_Model stored, DateTime new_a_date, string new_a_info, bool new_a_all)
+    {
+        List<string> fields = new List<string>();
+        if (IsLost("old_a_date", DateText(stored.a_date), DateText(new_a_date)))
+            fields.Add("活动日期");
+        if (IsLost("old_a_info", InfoText(stored), new_a_info))
+            fields.Add("活动描述");
+        if (IsLost("old_a_all", stored.a_all.ToString(), new_a_all.ToString()))
+            fields.Add("全部选项");
+        return string.Join("、", fields.ToArray());
+    }
+
+    private bool IsLost(string key, string stored, string submitted)
+    {
+        return stored != (string)ViewState[key] && stored != submitted;
+    }
 }
